When a document's version list and its previous version indexes do not agree, converting them to DocumentVersion entries fails with a generic index error that identifies neither the bad version nor the bad value. The failure should say exactly what is inconsistent, while valid input converts as before.

ConvertToExternalForm walks versions and reads previousVersions[i] for each one, treating a non-negative value as an index into versions. Nothing checks that the two lists fit together, so a missing entry or an index that is too large only surfaces from the list indexer. With arrays that is an ArgumentOutOfRangeException, because they are read through IList, and with List instances it is an ArgumentOutOfRangeException too. Both indexers can fail this way, so the exception does not say whether an entry is missing or an index is wrong. Document calls this method with its own versions and previousVersions, so such an error probably means inconsistent document data, where the offending position is the first thing to know.

Take versions {A, B} with previousVersions {-1, 2}. Today A converts with Guid.Empty, then versions[2] throws a bare index error. With the new check, an ArgumentException for previousVersions says that version 1 has previous version index 2, which is out of range for 2 versions. With previousVersions {-1}, today the read of previousVersions[1] fails; the new message says that there are 2 versions but only 1 previous version indexes. The valid pair {-1, 0} still gives (A, Empty) and (B, A).

I keep both checks inside the loop, next to the reads they protect, instead of comparing the counts for equality up front. An equality check would start rejecting a previousVersions list that is longer than versions, which converts today with the surplus ignored. It would also touch previousVersions when versions is empty, which the loop never does. Falling back to Guid.Empty for a bad index would be worse, because it would hide broken history as a version without a predecessor.

The exception type does change for inconsistent input, so I document ArgumentException on the method. Any handler that catches ArgumentOutOfRangeException specifically would need adjusting, and that still has to be checked. Tests should pin down both messages, an index equal to versions.Count, a negative index other than -1, and a surplus entry that is still ignored.

@@ -107,11 +107,21 @@
         /// <summary>
         /// Conver the list of versions from the alternate DocumentVersion format.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A version has no entry in previousVersions, or its entry is an index past the end of versions.
+        /// </exception>
         public static DocumentVersion[] ConvertToExternalForm(IList<Guid> versions, IList<int> previousVersions)
         {
             DocumentVersion[] result = new DocumentVersion[versions.Count];
             for (int i = 0; i < versions.Count; ++i)
             {
+                if (i >= previousVersions.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "There are {0} versions but only {1} previous version indexes.",
+                        versions.Count, previousVersions.Count), "previousVersions");
+                }
+
                 // previousVersions[i] is an index into versions, or negative for none, which maps
                 // to Guid.Empty. For example, versions {A,B} with previous {-1,0} give (A,Empty)
                 // and (B,A).
@@ -119,6 +129,12 @@
                 Guid previousVersion = Guid.Empty;
                 if (previousVersionIndex >= 0)
                 {
+                    if (previousVersionIndex >= versions.Count)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Version {0} has previous version index {1}, which is out of range for {2} versions.",
+                            i, previousVersionIndex, versions.Count), "previousVersions");
+                    }
                     previousVersion = versions[previousVersionIndex];
                 }
                 result[i] = new DocumentVersion(versions[i], previousVersion);
